The filter panel exposes switches for the channel, direction, VIN-code and colour filters, but applying the filter ignores them. Channels or directions that are checked, or a VIN or colour that is filled in, still narrow the search while their switch is off. The reverse also happens: a filter that arrives with such criteria, from the data context or a preset, leaves their switches off. The panel then misrepresents what is being searched.

For these four criteria, applying should pass on only those whose switch is on. Turning a switch off should not lose the combo checks. Loading a filter that already carries one of these criteria should switch it on.

Today ApplyFilterClick copies every checked group, channel and direction into Filter.Groups, Filter.Channels and Filter.Directions. It then strips spaces from the plate text and raises ApplyHandler. Nothing in that path reads UseChannelsFilter, UseDirectionFilter, UseVinCodeFilter or UseColorFilter. Those flags are plain backing fields whose setters only raise PropertyChanged. They are public and notify on every set, so they are probably bound two-way to toggles in the panel. That means the toggle a user sees can say "channels off" while the query still filters by channel.

The same gap shows in the other direction. Update rebuilds the combo checks from Filter and stops there. A filter that comes in through the DataContext with Directions holding 1 gets its "In" item checked, but UseDirectionFilter stays false. The next apply therefore runs with a switch that contradicts the filter that was loaded.

I want the flags to become the gate for the criteria they name. The known DbFilter members that line up with the flags are the Channels and Directions lists and the CarVinCode and CarColor strings. I am not touching UseMetaInfoFilter or UseSpeedFilter. I cannot tie them to a DbFilter member with any certainty, and guessing would be worse than leaving them alone. UseTimeFilter also stays separate from Filter.UseTimeFilter, as its comment already says. The radio-button handlers keep driving the filter's own time flag.

For the two lists, the gate belongs at the point where checks become filter entries. When the flag is off, the filter list is cleared and nothing is added. The combo items keep their IsSelected state, so turning the switch back on and applying again brings the same channels back without re-checking them. I prefer that to unchecking the combo when the flag turns off. Unchecking would throw away work the user may only be pausing, and it would need logic in the setters, which today are deliberately trivial.

For the VIN code and the colour there is no separate selection to keep. The text probably lives directly on Filter through the XAML bindings. Excluding it from the query therefore means emptying Filter.CarVinCode or Filter.CarColor on apply, the same way ClearFilterClick empties them. That does lose the typed text, which I accept. Stashing it in a private field and restoring it when the flag comes back would be a second source of truth next to Filter, and the presets code, which receives Filter by ref, would not know about it.

On the load side, Update gains a step that switches a flag on when Filter carries that criterion. A non-empty Channels or Directions list counts, and so does a CarVinCode or CarColor that is neither null nor empty. I deliberately only turn flags on and never off. Update is the IUpdateable entry point and probably also runs after presets swap the filter. A user who has just switched channels on but has not checked anything yet should not see the switch flip back. Each assignment is guarded by the flag's current value, so PropertyChanged fires only when something actually changes, even though the setters themselves notify on every set.

Putting the gating inline would make ApplyFilterClick and Update, which already repeat the same loop three times each, longer and harder to read. So I split them into one small private method per list and direction. CopyGroupsToFilter, CopyChannelsToFilter and CopyDirectionsToFilter handle the apply side. The two gated ones take an enabled argument. CopyGroupsFromFilter, CopyChannelsFromFilter and CopyDirectionsFromFilter handle the rebuild side. EnableFlagsForFilterCriteria is the load-side step.

I avoid a single generic helper over the three combo lists. I do not know whether the item types share a base with IsSelected, or whether the id and direction types line up for inference. Explicit per-list methods are safe and match the file's existing style.

Groups have no flag. CopyGroupsToFilter behaves exactly like today's loop and CopyGroupsFromFilter exactly like today's rebuild. The clear-then-rebuild order of every list stays the same. An id in Filter with no matching item is still ignored, and a duplicate still just re-checks an item. Each combo still gets SetText after its list is touched.

Take the first example: channels A and B checked, UseChannelsFilter false. Under the present lines, applying leaves Filter.Channels holding A and B, so the query is restricted to them. Under the new lines, Filter.Channels ends up empty and A and B stay checked in the combo. After the user switches the flag on and applies again, Filter.Channels holds A and B.

Now a DataContext that delivers a filter with Directions holding -1 and CarVinCode "XYZ" while all flags are false. Today "Out" gets checked and the flags stay false. With the change, "Out" gets checked and UseDirectionFilter and UseVinCodeFilter both become true, each raising PropertyChanged once. The ApplyHandler that follows sees the filter unchanged, and a later apply keeps -1 and "XYZ".

One behaviour callers will notice: the flags default to false. A panel where these switches are not exposed in the XAML would lose channel, direction, VIN and colour filtering on apply. That binding still has to be checked, though the public notifying setters strongly suggest toggles exist. ClearFilterClick is unaffected. It still empties everything, unchecks the combos and leaves all flags alone.

The DataContext-changed path needs only its comment touched. Update now settles the flags as well as the checks before ApplyHandler is raised, and the comment should say so.

A test should pin down several things. Apply with a flag off must leave the matching filter list or text empty while the combo checks survive. Apply with the flag on must copy exactly the checked items. Update must raise the flags for criteria present and leave them untouched for criteria absent. Update must raise no PropertyChanged for a flag that is already on. Groups must behave as before.

@@ -1,8 +1,10 @@
 /*
  * Backs a filter panel that keeps three check-box combo lists (groups, channels, directions) in
  * step with a DbFilter taken from the DataContext. When the DataContext changes, or Update is
- * called, the checks are rebuilt from the filter. Apply copies the checked items back into the
- * filter. Apply, clear and DataContext changes all raise ApplyHandler so listeners can rerun the
+ * called, the checks are rebuilt from the filter and the Use*Filter flags of the criteria the
+ * filter carries are switched on. Apply copies the checked items back into the filter, passing
+ * channels, directions, the VIN code and the colour on only while their Use*Filter flag is on.
+ * Apply, clear and DataContext changes all raise ApplyHandler so listeners can rerun the
  * query. The Use*Filter flags raise PropertyChanged for bindings. The expander handlers move a
  * panel between two grids.
  */
@@ -74,7 +76,9 @@
         /// <summary>
         /// Each Use*Filter setter raises PropertyChanged on every assignment, even when the value
         /// is unchanged; these flags belong to the control and are separate from
-        /// Filter.UseTimeFilter.
+        /// Filter.UseTimeFilter. UseChannelsFilter, UseDirectionFilter, UseVinCodeFilter and
+        /// UseColorFilter decide whether ApplyFilterClick passes those criteria on to Filter, and
+        /// Update switches them on when the filter it reads already carries those criteria.
         /// </summary>
         public bool UseChannelsFilter
         {
@@ -196,36 +200,29 @@
         /// <summary>
         /// Does nothing until a DbFilter has arrived through the DataContext. Each list in Filter
         /// is emptied and refilled with the ids or codes of the checked items, so an unchecked list
-        /// leaves that filter list empty.
+        /// leaves that filter list empty. Channels and directions are only copied while
+        /// UseChannelsFilter or UseDirectionFilter is on; otherwise the filter list stays empty but
+        /// the checks in the combo are kept. While UseVinCodeFilter or UseColorFilter is off,
+        /// Filter.CarVinCode or Filter.CarColor is emptied so it does not narrow the query.
         /// </summary>
         public void ApplyFilterClick(object sender, EventArgs e)
         {
             if (Filter == null)
                 return;
 
-            Filter.Groups.Clear();
-            foreach (var item in _groups)
-            {
-                if (item.IsSelected)
-                    Filter.Groups.Add(item.Group.Id);
-            }
-            CbGroups.SetText();
-
-            Filter.Channels.Clear();
-            foreach (var item in _channels)
-            {
-                if (item.IsSelected)
-                    Filter.Channels.Add(item.ChannelId);
-            }
-            CbChannels.SetText();
-
-            Filter.Directions.Clear();
-            foreach (var item in _directions)
-            {
-                if (item.IsSelected)
-                    Filter.Directions.Add(item.Direction);
-            }
-            CbDirections.SetText();
+            CopyGroupsToFilter();
+            CopyChannelsToFilter(UseChannelsFilter);
+            CopyDirectionsToFilter(UseDirectionFilter);
+
+            if (!UseVinCodeFilter)
+            {
+                Filter.CarVinCode = string.Empty;
+            }
+
+            if (!UseColorFilter)
+            {
+                Filter.CarColor = string.Empty;
+            }
 
             // Spaces are removed from the plate text before listeners query, so "AB 123" is
             // searched as "AB123".
@@ -238,6 +235,57 @@
             {
                 ApplyHandler(null, null);
             }
+        }
+
+        /// <summary>
+        /// Refills Filter.Groups with the ids of the checked groups. Groups have no Use*Filter flag,
+        /// so the checked groups are always passed on.
+        /// </summary>
+        private void CopyGroupsToFilter()
+        {
+            Filter.Groups.Clear();
+            foreach (var item in _groups)
+            {
+                if (item.IsSelected)
+                    Filter.Groups.Add(item.Group.Id);
+            }
+            CbGroups.SetText();
+        }
+
+        /// <summary>
+        /// Refills Filter.Channels with the ids of the checked channels. With enabled false the
+        /// list is left empty whatever is checked, and the checks themselves are not touched.
+        /// </summary>
+        private void CopyChannelsToFilter(bool enabled)
+        {
+            Filter.Channels.Clear();
+            if (enabled)
+            {
+                foreach (var item in _channels)
+                {
+                    if (item.IsSelected)
+                        Filter.Channels.Add(item.ChannelId);
+                }
+            }
+            CbChannels.SetText();
+        }
+
+        /// <summary>
+        /// Refills Filter.Directions with the codes of the checked directions. With enabled false
+        /// the list is left empty whatever is checked, and the checks themselves are not touched.
+        /// </summary>
+        private void CopyDirectionsToFilter(bool enabled)
+        {
+            Filter.Directions.Clear();
+            if (enabled)
+            {
+                foreach (var item in _directions)
+                {
+                    if (item.IsSelected)
+                        Filter.Directions.Add(item.Direction);
+                }
+            }
+            CbDirections.SetText();
         }
 
         /// <summary>
@@ -282,15 +330,39 @@
 
         /// <summary>
         /// Rebuilds the checks from Filter, the reverse of ApplyFilterClick. An id in Filter with
-        /// no matching item is ignored, and a duplicate id just checks the same item again.
+        /// no matching item is ignored, and a duplicate id just checks the same item again. Each
+        /// criterion Filter already carries switches its Use*Filter flag on, so a loaded filter is
+        /// not dropped by the next apply; flags of criteria Filter lacks are left as they are.
         /// </summary>
         public void Update()
         {
             if (Filter == null)
                 return;
 
-            // Every selection is cleared first and then rebuilt from Filter, so items absent from
-            // Filter end up unchecked.
+            CopyGroupsFromFilter();
+            CopyChannelsFromFilter();
+            CopyDirectionsFromFilter();
+
+            EnableFlagsForFilterCriteria();
+        }
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raising through a null check keeps a set from failing when nothing is subscribed.
+        /// </summary>
+        private void NotifyPropertyChanged(String info)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Every group selection is cleared first and then rebuilt from Filter.Groups, so groups
+        /// absent from Filter end up unchecked.
+        /// </summary>
+        private void CopyGroupsFromFilter()
+        {
             foreach (var item in _groups)
             {
                 item.IsSelected = false;
@@ -304,7 +376,14 @@
                 }
             }
             CbGroups.SetText();
-
+        }
+
+        /// <summary>
+        /// Every channel selection is cleared first and then rebuilt from Filter.Channels, so
+        /// channels absent from Filter end up unchecked.
+        /// </summary>
+        private void CopyChannelsFromFilter()
+        {
             foreach (var item in _channels)
             {
                 item.IsSelected = false;
@@ -318,7 +397,14 @@
                 }
             }
             CbChannels.SetText();
-
+        }
+
+        /// <summary>
+        /// Every direction selection is cleared first and then rebuilt from Filter.Directions, so
+        /// directions absent from Filter end up unchecked.
+        /// </summary>
+        private void CopyDirectionsFromFilter()
+        {
             foreach (var item in _directions)
             {
                 item.IsSelected = false;
@@ -334,15 +420,25 @@
             CbDirections.SetText();
         }
 
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Raising through a null check keeps a set from failing when nothing is subscribed.
-        /// </summary>
-        private void NotifyPropertyChanged(String info)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+        /// <summary>
+        /// Switches on the Use*Filter flag of each criterion Filter carries: a non-empty channel
+        /// or direction list, or a VIN code or colour that is not null or empty. Flags are never
+        /// switched off here, and a flag that is already on is not set again, so PropertyChanged
+        /// is raised only for flags that actually change.
+        /// </summary>
+        private void EnableFlagsForFilterCriteria()
+        {
+            if (Filter.Channels.Count > 0 && !UseChannelsFilter)
+                UseChannelsFilter = true;
+
+            if (Filter.Directions.Count > 0 && !UseDirectionFilter)
+                UseDirectionFilter = true;
+
+            if (!string.IsNullOrEmpty(Filter.CarVinCode) && !UseVinCodeFilter)
+                UseVinCodeFilter = true;
+
+            if (!string.IsNullOrEmpty(Filter.CarColor) && !UseColorFilter)
+                UseColorFilter = true;
         }
 
         /// <summary>
@@ -352,8 +448,8 @@
         private void FiltersControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Filter = DataContext as DbFilter;
-            // Update runs before the plate text is normalized, so the combos reflect the new
-            // filter before listeners are notified.
+            // Update runs before the plate text is normalized, so the combos and the Use*Filter
+            // flags reflect the new filter before listeners are notified.
             Update();
 
             if (Filter != null && Filter.PlateString != null)
